Make motion follow the prompt the way the camera already does. When the user types an animation prompt and has not chosen a camera, the camera goes to Auto. Motion has no such rule: a request with a prompt and no motion choice is still built as "subtle", even if the text describes a storm or a running crowd. With a prompt and no recognised motion choice, motion should be Auto, and without a prompt it should stay Subtle. A motion the user chose must always be kept. The panel must also be able to ask which motion its picker should show, as it can for the camera.

The panel has two settings that describe movement, Camera and Motion, and a free text that may describe it as well. Only the camera reacts to the text. CameraAfterPrompt returns the user's own pick if there is one, otherwise the "auto" entry when the prompt has content and DefaultCamera when it does not. Nothing equivalent exists for motion, so a prompt and a motion nobody chose can contradict each other.

The contradiction becomes real in Spec. There a null or unknown motion turns into "subtle" whatever the text holds, and both values go on to VideoSpec.Parse. The hint in the Prompt field makes this more awkward, because it invites the user to "Describe the motion" and offers people walking and trees swaying as examples. Somebody who follows that advice and makes no motion choice has a calm setting sent along with a lively description.

Take Spec(0, 5, "auto", "trees swaying in a storm") with motion left out. Today text is the trimmed prompt, motion is null, and move comes out as "subtle". With the new rule the same call asks for the motion that suits an unpicked picker with that text, gets index 0 of Motions, and move becomes "auto", provided VideoOptions.Motions accepts that id. If the prompt is left out or is only spaces, text is null and move is "subtle", exactly as now.

I want the rule in one place, not once in Spec and again for the picker. The camera method already has the right shape: picked wins, then the prompt decides between Auto and a default. So I move that decision into a private AfterPrompt that takes the list of choices, the current index and the fallback, and let CameraAfterPrompt and a new MotionAfterPrompt both call it. The camera's signature and results stay what they are, including index 0 standing in when no preset has the id "auto". That matters because the large viewer already calls CameraAfterPrompt and selects a camera from the index it gets back.

The simpler alternative is to swap the literal in Spec for a conditional on text. That would fix the request but leave the picker with no way to show the same answer, and the user could then see Subtle while the request says Auto. The other tempting route is to make Auto the fallback everywhere. I reject that because it changes clips made without any prompt: PanelActions builds its default video with a null prompt and a null motion, and that request should keep its subtle movement.

For the fallback I add DefaultMotion, which looks up "subtle" in Motions and so gives index 1 with the list as it stands. A lookup by id survives reordering of the list, where a bare number would not. It shares a small IndexOf helper with the search for "auto", and that helper clamps a miss to 0 so that a picker always has a valid selection.

One risk needs care in Spec. Motions is the panel's own list, while VideoOptions.Motions is what the present check consults, and I still have to confirm that "auto" is in both. It probably is, since the panel offers it. Even so, I do not want a call that works today to start throwing because of an id Parse refuses. So Spec tries the caller's motion first, then the one that follows the prompt, takes the first that VideoOptions.Motions contains, and keeps "subtle" as the last resort. An explicit accepted motion such as "dynamic" is therefore still passed through unchanged, prompt or no prompt.

An unknown motion gets the same treatment as a missing one, because the present code already puts the two together. With a prompt it now becomes "auto" instead of "subtle", which is a visible change but a consistent one. The comment above that line has to say so, and the summary of Spec should mention it too. The remark on PromptHint also needs mending: it says Camera and Motion cover the camera side, which no longer tells the full story once both step back to Auto for an unpicked prompt.

The picker itself lives in the viewer, which passes its own motion to Spec. If that value is always a concrete id, as is probably the case, the new fallback in Spec will not show there until the viewer asks MotionAfterPrompt and tracks whether the user picked a motion. That wiring is a separate step. What belongs here is the answer it needs, in the same form as the camera's.

Tests should pin the rule from both sides. MotionAfterPrompt(1, false, "people walking") gives 0, MotionAfterPrompt(0, false, "  ") gives 1 so that clearing the text restores Subtle, and MotionAfterPrompt(3, true, "people walking") stays 3. For Spec, a prompt without a motion should yield "auto", no prompt should yield "subtle", and "dynamic" with a prompt should remain "dynamic". A few CameraAfterPrompt cases should guard the shared decision against drifting: a picked camera kept, a blank prompt giving DefaultCamera, and a real prompt giving the "auto" preset.

@@ -26,8 +26,15 @@
         ("Auto", "auto"), ("Subtle", "subtle"), ("Balanced", "balanced"), ("Dynamic", "dynamic"),
     ];
 
+    /// <summary>
+    /// The motion that applies when there is neither a choice nor a prompt. Falls back to index 0
+    /// when no motion has the id "subtle".
+    /// </summary>
+    public static int DefaultMotion => IndexOf(Motions, "subtle");
+
     /// <summary>Placeholder shown inside the Prompt field until the user types;
-    /// describes the content of the clip, not the camera (Camera + Motion cover that).</summary>
+    /// describes what happens in the clip. Camera and Motion keep whatever the user chose there;
+    /// left alone, both stand on Auto while a prompt is set.</summary>
     public const string PromptHint = "Describe the motion, e.g. slow push-in toward the entrance, people walking, trees swaying";
 
     /// <summary>Lengths the model offers — only per-second models choose a length.</summary>
@@ -38,7 +45,8 @@
         => model.PerSecond ? $"{seconds} s" : $"{seconds} s (fixed)";
 
     /// <summary>The request the panel builds, validated exactly as prilalor validates it —
-    /// the panel never ships a choice the command line would reject afterwards.</summary>
+    /// the panel never ships a choice the command line would reject afterwards. Without a known
+    /// <paramref name="motion"/> the motion follows the prompt, see <see cref="MotionAfterPrompt"/>.</summary>
     public static VideoSpec Spec(int model, int seconds, string camera, string prompt = null, string motion = null)
     {
         // An out-of-range index is clamped rather than rejected: -1 picks the first model and 99
@@ -49,9 +57,12 @@
         var length = chosen.PerSecond && VideoOptions.Durations.Contains(seconds)
             ? seconds : VideoOptions.DefaultDuration;
         var text = string.IsNullOrWhiteSpace(prompt) ? null : prompt.Trim();
-        // A null or unknown motion becomes "subtle", matching no explicit choice from the user.
-        var move = motion != null && VideoOptions.Motions.Contains(motion)
-            ? motion : "subtle";
+        // A null or unknown motion counts as no explicit choice from the user, so it becomes what
+        // the picker would show: "auto" with a prompt, "subtle" without one.
+        var unchosen = Motions[MotionAfterPrompt(DefaultMotion, false, text)].Id;
+        // "subtle" also stands in should the command line not know the motion picked here.
+        var move = new[] { motion, unchosen }
+            .FirstOrDefault(m => m != null && VideoOptions.Motions.Contains(m)) ?? "subtle";
         // Parse is the same check the command line applies, so anything it refuses surfaces here
         // as an exception instead of a failed render later.
         if (VideoSpec.Parse(chosen.Label, length, camera, move, text, null, out var problem) is { } spec)
@@ -72,19 +83,36 @@
     /// render will use. A prompt wins (Auto); when the prompt is later removed the default
     /// camera comes back, but only while the user has not chosen one of their own.</summary>
     public static int CameraAfterPrompt(int camera, bool picked, string prompt)
-    {
-        // A camera the user chose is kept whatever the prompt says.
-        if (picked)
-            return camera;
-        // If no preset has the id "auto", index 0 stands in for it.
-        int auto = Math.Max(0, Cameras.ToList().FindIndex(c => c.Id == "auto"));
-        return !string.IsNullOrWhiteSpace(prompt) ? auto : DefaultCamera;
-    }
+        => AfterPrompt(Cameras, camera, picked, prompt, DefaultCamera);
+
+    /// <summary>The motion the picker must show once <paramref name="prompt"/> is the text the
+    /// render will use. Same rule as the camera: a prompt means Auto, no prompt means the default
+    /// motion, and a motion the user has chosen stays.</summary>
+    public static int MotionAfterPrompt(int motion, bool picked, string prompt)
+        => AfterPrompt(Motions, motion, picked, prompt, DefaultMotion);
 
     /// <summary>
     /// Fixed models offer a single length, so the length picker is hidden for them.
     /// </summary>
     public static bool ShowsLength(VideoModel model) => Durations(model).Count > 1;
+
+    /// <summary>The one rule behind Camera and Motion, so the two never disagree about what a
+    /// prompt does to a picker the user has not touched.</summary>
+    private static int AfterPrompt(IReadOnlyList<(string Label, string Id)> choices, int current,
+        bool picked, string prompt, int fallback)
+    {
+        // A choice the user made is kept whatever the prompt says.
+        if (picked)
+            return current;
+        return string.IsNullOrWhiteSpace(prompt) ? fallback : IndexOf(choices, "auto");
+    }
+
+    /// <summary>
+    /// Index 0 stands in for an id that is not on the list, so a picker always has a valid
+    /// selection.
+    /// </summary>
+    private static int IndexOf(IReadOnlyList<(string Label, string Id)> choices, string id)
+        => Math.Max(0, choices.ToList().FindIndex(c => c.Id == id));
 }
 
 internal static class PanelBridge
